A Dav keeps its product value, surcharge, discount and total as four independent figures, and the class offers no way to relate them. Code that fills in or changes the first three has to work out the total on its own, and a total that no longer agrees goes unnoticed.

A Dav should be able to say what its total ought to be from the other three figures, tell whether and by how much the stored total departs from that, and bring the stored total into line when asked. Stored values must otherwise stay exactly as given.

The comment above dav_ValorProdutos is candid about the present state: the product value, dav_acrescimo, dav_desconto and dav_ValorTotal are each stored as given, and nothing in the class derives the total from the other three. The properties there are plain auto-properties, so assigning one has no effect on any other. Any code that changes a discount must remember to recompute the total, and it must know the rule for doing so. The class that owns all four figures is the natural home for that rule.

The rule I take is product value plus surcharge minus discount. That reads directly from the names, and it assumes dav_desconto holds a positive amount that is to be taken off. If some code stores discounts already negated, the result would be wrong in the other direction, so that still has to be checked against the places that write the field. I state the assumption in the documentation of the calculation, so that a reader sees it before relying on the answer.

The tempting alternative is to turn dav_ValorTotal into a computed property, which would make disagreement impossible. I reject it because the header describes a class that Entity Framework loads, and the total is probably a stored column with a history of its own. Replacing it with a calculation would hide what was really saved and would probably break code that assigns it. Recomputing inside the setters of the other three is no better: loading a saved row could then overwrite its total, depending on the order in which the properties are filled.

So the stored figure stays a plain value, and the new behaviour is something a caller asks for. CalcularValorTotal returns the expected total and changes nothing. DiferencaValorTotal returns the stored total minus the expected one, so a positive answer means the stored total is too high. ValorTotalConfere is true when that difference is zero. AtualizarValorTotal is the only member that writes, and it writes only dav_ValorTotal. I make all four methods rather than properties, because a method cannot be mistaken for a mapped column.

Take a Dav with 100.00 in products, 5.00 of surcharge, 10.00 of discount and a total never assigned. Today reading dav_ValorTotal gives 0, and nothing on the object hints that this is off. With the new members the same object still reads 0, but CalcularValorTotal gives 95.00, DiferencaValorTotal gives -95.00 and ValorTotalConfere gives false. After AtualizarValorTotal the stored total is 95.00, the difference is zero and the check is true.

Rounding needs a deliberate choice. With 33.335 in products, no surcharge or discount and a stored total of 33.34, the expected total is 33.335 and the difference is 0.005, so the check says false. I do not round or add a tolerance, since nothing here says how many places the figures carry or which way a half should go. Exposing the difference lets a caller who accepts a fraction of a cent decide that for itself. Differences of scale alone do no harm: 95.0 and 95.00 compare equal as decimals. A discount larger than the rest gives a negative expected total, which I return as it is instead of clamping it, because clamping would conceal bad input.

The calculation uses only the header figures and does not add up the Dav_Prd rows. Going through that virtual collection could trigger a load from the database for what should be simple arithmetic, and whether the rows must sum to the product value is a separate question. Elsewhere in the program Dav is also an enum member and a string property on another class; neither depends on this class's members, so both keep working.

Two comments have to follow the code. The one over the four figures would become false, since the class now does derive the total, and the header should mention that this happens only on request. A test should pin down the 95.00 case before and after the update, the sign of the difference in both directions, the 0.005 case, and that the three query methods leave dav_ValorTotal untouched.

@@ -3,7 +3,9 @@
  * price-table ids, and groups the Dav_Ccf, Dav_Cancelado and Dav_Prd rows that belong to it. The
  * constructor fills those three collections with empty HashSets, so code can add children to a new
  * Dav straight away without a null check. The navigation properties are virtual, which lets Entity
- * Framework proxies load them on first access when lazy loading is on.
+ * Framework proxies load them on first access when lazy loading is on. The total is a stored value;
+ * the methods at the end of the class work out the expected total from the other header values,
+ * compare it with the stored one and, only when asked, replace the stored one.
  */
 namespace Mod_Core.MapeamentoDav
 {
@@ -36,7 +38,8 @@
         public string dav_titulo { get; set; }
         /// <summary>
         /// dav_ValorProdutos, dav_acrescimo, dav_desconto and dav_ValorTotal are each stored as
-        /// given; nothing in this class derives the total from the other three.
+        /// given; setting one never changes another. Call AtualizarValorTotal to bring the total
+        /// into line with the other three.
         /// </summary>
         public decimal dav_ValorProdutos { get; set; }
         public decimal dav_acrescimo { get; set; }
@@ -64,5 +67,38 @@
         public virtual ICollection<Dav_Ccf> Dav_Ccf { get; set; }
         public virtual ICollection<Dav_Cancelado> Dav_Cancelado { get; set; }
         public virtual ICollection<Dav_Prd> Dav_Prd { get; set; }
+    
+        /// <summary>
+        /// Expected total: dav_ValorProdutos plus dav_acrescimo minus dav_desconto. The discount is
+        /// taken as a positive amount. The result is not rounded and nothing is stored.
+        /// </summary>
+        public decimal CalcularValorTotal()
+        {
+            return this.dav_ValorProdutos + this.dav_acrescimo - this.dav_desconto;
+        }
+    
+        /// <summary>
+        /// Stored total minus expected total; positive when dav_ValorTotal is too high.
+        /// </summary>
+        public decimal DiferencaValorTotal()
+        {
+            return this.dav_ValorTotal - this.CalcularValorTotal();
+        }
+    
+        /// <summary>
+        /// True when dav_ValorTotal is exactly the expected total, with no tolerance for rounding.
+        /// </summary>
+        public bool ValorTotalConfere()
+        {
+            return this.DiferencaValorTotal() == 0m;
+        }
+    
+        /// <summary>
+        /// Replaces dav_ValorTotal with the expected total. The other values are left alone.
+        /// </summary>
+        public void AtualizarValorTotal()
+        {
+            this.dav_ValorTotal = this.CalcularValorTotal();
+        }
     }
 }
